The serial port settings in the property grid are all free entry. The port name is a bare text box, so the user has to know which COM ports exist on the machine. Speed and data bits accept any integer, so nothing suggests the usual baud rates or the 5 to 8 range. The stop bits list includes None, which the serial port itself rejects. The grid should offer the ports present on the machine, common speeds and the valid data bit counts, and should drop None from stop bits. Typing a port name or speed by hand must still work, and saved settings must load unchanged.

The class is a plain settings bag for a property grid. Every editable property carries only DisplayName, Description and Category attributes, so the grid falls back to the default converters for each type. PortName is a string, so it gets a plain text field. PortSpeed and PortDataBits are ints, so they get numeric text fields that Int32Converter parses. PortFlowControl, PortParity and PortStopBits are enums, so EnumConverter shows a dropdown with every member of the enum. That default behaviour is the source of the awkwardness.

For PortName the cost is real. The header comment says ViewModelToServerModelConverter reads the digits of PortName as the COM port number for the modems after it, and the property summary says the name must contain at least one digit. Today the grid gives no help in getting a name that both exists and has that shape. The user has to look up the port elsewhere and type it correctly. The framework already knows the answer through SerialPort.GetPortNames, which is in System.IO.Ports, and the file already imports that.

For PortStopBits the default dropdown is actively misleading. EnumConverter lists every member of StopBits: None, One, Two and OnePointFive. A SerialPort refuses StopBits.None with an ArgumentOutOfRangeException when the value is assigned. So the grid offers a choice that can only fail later, far from where it was made. Handshake and Parity have no such invalid member, so I leave those two properties alone.

PortSpeed and PortDataBits are less dangerous but still bare. Data bits on a SerialPort must be between 5 and 8, yet the grid takes 9 or -3 without complaint. Baud rates come from a well-known set, and having to type 115200 by hand is needless friction.

I could validate in the setters, but I will not. The deserialization constructor and the XML loader in CommonSerializer both assign through the same auto-properties. A setter that throws would make an older saved file with odd values fail to load. That is exactly the stored-format risk I must avoid. The task asks for better choices in the editor, not for rejecting data, so the right tool is a TypeConverter attribute on each property. PropertyGrid consults the converter's standard values to build its dropdown. Code that sets the properties directly never touches the converter, so CommonSerializer, the binary constructor and GetObjectData all behave exactly as before. No serialization key changes and no property is renamed.

I will add four small public nested converters at the end of the class. I make them public because TypeDescriptor instantiates them by reflection, and a public type with a public constructor is the safest shape for that. PortNameConverter derives from StringConverter. It reports standard values as supported but not exclusive, and returns the sorted result of SerialPort.GetPortNames. Non-exclusive matters here. A port that is saved but not currently plugged in, such as a USB adapter, must stay editable, and typing a name by hand must still work. GetPortNames reads the registry and can throw Win32Exception. That type lives in System.ComponentModel, which is already imported. I catch it and fall back to an empty list, so opening the dropdown cannot break the grid.

SpeedConverter derives from Int32Converter and offers the common rates from 1200 up to 230400, also non-exclusive, because some modems run at unusual rates. DataBitsConverter also derives from Int32Converter. It offers 5, 6, 7 and 8 and marks them exclusive, since no other value works on a SerialPort. Exclusive only turns the grid field into a pick list. It does not stop code from assigning any int, and ConvertFrom still parses strings as before. StopBitsConverter derives from EnumConverter with a parameterless constructor that passes typeof(StopBits) to the base. It overrides only GetStandardValues to return One, Two and OnePointFive. Everything else, including string conversion of an already stored None, stays with the base class, so an old value still displays rather than erroring.

Take two examples. On a machine where GetPortNames reports COM4 and COM1, the PortName field today is a plain text box holding COM1. With the converter it gets a dropdown listing COM1 then COM4, and the user can still type COM7. For stop bits, the dropdown today lists None, One, Two and OnePointFive. With the converter it lists One, Two and OnePointFive. A model deserialized with StopBits.None still shows None until the user picks something else.

There are some edge cases. The port list is sorted ordinally and case-insensitively, so COM10 comes before COM2. That is acceptable for a pick list and better than the registry's arbitrary order. GetPortNames can return duplicates on some drivers. They are harmless in a dropdown, and filtering them would pull in LINQ for little gain, so I leave them. OnePointFive stays in the stop bits list even though many UARTs reject it, because it is a legal enum value that some hardware accepts. Removing it would be a policy decision beyond this task.

Several comments must follow the code. The file header describes the defaults and the PortName digit rule. I will extend it with one sentence saying the grid now suggests values for name, speed, data bits and stop bits while still allowing free entry where that makes sense. The PortName summary stays true, because the digit requirement is unchanged. I will append that the dropdown lists ports found on the machine and that typing is still allowed, so nobody assumes the list is a whitelist.

The converter classes go after PortAddressByteNumber, in the space-indented region the properties use. The new attribute lines sit directly above each property's DisplayName line, since that line is unique for each property. No new using directive is needed. StringConverter, Int32Converter, EnumConverter, ITypeDescriptorContext and Win32Exception are all in System.ComponentModel. SerialPort and StopBits are in System.IO.Ports, and StringComparer and Array are in System.

A test should pin down several things. TypeDescriptor.GetProperties on the model should return a converter for PortStopBits whose standard values contain exactly One, Two and OnePointFive, and for which ConvertToString of StopBits.None still yields "None". The PortDataBits converter should report exclusive standard values 5 through 8. The PortSpeed converter should include 115200 and report non-exclusive. The PortName converter should report non-exclusive and return a sorted array. A round trip through GetObjectData and the deserialization constructor should give back identical property values, which confirms the attributes did not disturb serialization.

@@ -2,7 +2,8 @@
  * Describes a serial port's settings for a property grid and saves them with custom binary
  * serialization. A new instance starts as COM1 at 115200 bit/s, 8 data bits, no parity, one stop
  * bit and RTS flow control. ViewModelToServerModelConverter reads the digits of PortName as the
- * COM port number for the modems after it.
+ * COM port number for the modems after it. In the property grid the port name, speed, data bits
+ * and stop bits offer dropdowns of suitable values; name and speed still accept typed values.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,7 @@
 			this.PortDataBits = 8;
 		}
 
+        [TypeConverter(typeof(SpeedConverter))]
         [DisplayName("Скорость (бит/с) :")]
         [Description("Скорость обмена данными")]
         [Category("Свойства")]
@@ -83,6 +85,7 @@
         [Category("Свойства")]
         public Parity PortParity { get; set; }
 
+        [TypeConverter(typeof(StopBitsConverter))]
         [DisplayName("Стоповые биты :")]
         [Description("Стоп бит")]
         [Category("Свойства")]
@@ -90,13 +93,16 @@
 
         /// <summary>
         /// Kept as a string such as 'COM3'; it must contain at least one digit for the conversion
-        /// to a port number.
-        /// </summary>
+        /// to a port number. The grid lists the ports found on this machine, but any name may
+        /// still be typed.
+        /// </summary>
+        [TypeConverter(typeof(PortNameConverter))]
         [DisplayName("Номер СОМ-порта :")]
         [Description("Имя коммуникационного порта")]
         [Category("Свойства")]
         public string PortName {get;set;}
 
+        [TypeConverter(typeof(DataBitsConverter))]
         [DisplayName("Биты данных :")]
         [Description("Количество битов данных")]
         [Category("Свойства")]
@@ -110,5 +116,93 @@
         [Category("Свойства")]
         public int PortAddressByteNumber { get; set; }
 
+        /// <summary>
+        /// Offers the serial ports present on this machine; other names may still be typed.
+        /// </summary>
+        public class PortNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                string[] names;
+                try
+                {
+                    names = SerialPort.GetPortNames();
+                }
+                catch (Win32Exception)
+                {
+                    names = new string[0];
+                }
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return new StandardValuesCollection(names);
+            }
+        }
+
+        /// <summary>
+        /// Offers the common baud rates; other speeds may still be typed.
+        /// </summary>
+        public class SpeedConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400 });
+            }
+        }
+
+        /// <summary>
+        /// Limits the grid to the data bit counts a serial port accepts.
+        /// </summary>
+        public class DataBitsConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new[] { 5, 6, 7, 8 });
+            }
+        }
+
+        /// <summary>
+        /// Hides StopBits.None, which a serial port rejects.
+        /// </summary>
+        public class StopBitsConverter : EnumConverter
+        {
+            public StopBitsConverter() : base(typeof(StopBits))
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new[] { StopBits.One, StopBits.Two, StopBits.OnePointFive });
+            }
+        }
+
     }
 }
